Setting up the graph axes turns off automatic scaling of the left axis but gives it no range, and it never gives the bottom axis a range either. Each graph control therefore has to work out its own limits from the trace. We want one call that sets up both axes and fits them to a given trace, showing either the whole trace or only its span, with distances counted from the span start. Flat traces, non-finite samples, empty sample arrays and span limits outside the samples must not produce unusable ranges. Existing axis setup and trace length results must stay as they are.

SetAxis takes a Graph and a Unit, and calls SetBottomAxis and then SetLeftAxis. Neither receives any trace data. SetLeftAxis sets Automatic to false and Increment to 0.02, so after the call the left axis no longer follows the data and simply keeps the limits it already had. SetBottomAxis sets an increment of 0.0005 and a title, and nothing I see at its start concerns limits.

The consequence is that the limits are left to the callers. I know that the report graph computes minValueX as the negated result of GetFirstPoint times a resolution, divided by a unit factor, and takes a maximum Y value from GetMax. The single-direction graph has its own formulas for a start and an end position, one for the full trace and one that stops at GetLastPoint. The same calculation is thus spread over several controls, and each has to handle the awkward cases itself.

The helpers in this class already supply most of the ingredients, so I want the fitting here. I add a public method, SetAxisForTrace, which takes the trace, the plotted samples, the unit and a spanOnly flag. It calls SetAxis first and then applies ranges. I keep SetAxis as it is, because existing callers pass only a graph and a unit and probably set their own limits afterwards. Fitting inside SetAxis would need data that those callers do not pass, and it would interfere with their limits.

The samples are a separate argument rather than being read from the trace. The report graph takes its maximum from an array called displayData, which suggests that the plotted values may differ from the raw samples of the trace. The left axis has to match what is drawn, so the caller must say which values those are. The array still has to be indexed like the trace, because the span cursors are sample indexes.

For the bottom axis I put zero at the span start, which agrees with the negative minValueX in the report graph. An index therefore maps to its offset from GetFirstPoint, converted to the display unit. Some callers also add a start position or a margin of their own. A control that shifts its series that way must keep its own limits for now, and moving the controls over is a separate step.

Converting an index offset to a distance is exactly what GetTraceLength does with samples.Length. I move that arithmetic into a private GetDistance that takes an int count, and GetTraceLength passes samples.Length to it. I keep the order of operations, which is count times sampleDistance, then divided by divider. Computing the spacing per unit first would look tidier, but it could alter the last bits of a result that callers already use.

As an example, take 1000 samples spaced 0.5 apart, a divider of 1000 and no span events, assuming that GetFirstPoint then returns 0. GetTraceLength gives 0.5 both under the present lines and under the new ones. SetAxis today leaves the bottom axis without limits from this trace. The new method takes the last index, 999, which lies at 0.4995, adds a margin of 5 percent on each side, and sets the bottom axis from -0.024975 to 0.524475.

Now suppose the same trace has its span start cursor at 100 and its span end cursor at 700. With spanOnly set, the distances run from 0 to 0.3, so the axis goes from -0.015 to 0.315 and both span limits stay clear of the edges. With spanOnly off, the distances run from -0.05 to 0.4495, and the axis goes from -0.074975 to 0.474475. The part before the span start is therefore still visible.

The end of the window needs care, because GetLastPoint can return the sample count it was given, and that is one past the last valid index. I cap the result at samples.Length - 1 and raise the first index to at least 0. If the start still lies after the end, the span is unusable for these samples and the method falls back to the whole trace. An inverted or out-of-range span can then never index outside the array.

For the left axis I need both a minimum and a maximum inside the window. GetMax starts at double.MinValue, covers the entire array and has no lower counterpart, so it does not fit the span case. I leave it alone, since callers depend on its result, including double.MinValue for an empty array. A private TryGetFiniteRange scans an inclusive index window instead, and skips NaN and both infinities. A level computed from a zero reading could well be negative infinity, and such a value would ruin the axis.

With plotted values of 12.0, 11.5, negative infinity and 4.0, the finite range is 4.0 to 12.0. The margin is 0.4, so the left axis goes from 3.6 to 12.4. If the window holds no finite value at all, the helper returns false and the left axis keeps the limits it had, while the bottom axis is still fitted. For an empty array the method stops after SetAxis, because there is nothing to fit on either axis.

A perfectly flat trace would give a range of zero, which an axis cannot use sensibly. I therefore widen any range that is narrower than one axis increment, evenly on both sides, before the margin is added. This ties the limit to values the setup already uses, so I name 0.02 and 0.0005 as constants and use them for both purposes. A flat trace at 3.0 then gets 2.99 to 3.01, and with the margin 2.989 to 3.011.

SetAxisRange applies the limits for both axes in one place. It sets Automatic to false, as SetLeftAxis already does, and then calls SetMinMax of the TeeChart axis. For the bottom axis this is a visible difference from SetAxis alone, but it only concerns callers that choose the new method. The comment at the top of the class says that SetAxis is the single entry point for axis setup, so that sentence has to change too.

Tests should pin down the limits for the full trace and for the span, using the two examples above. They should also cover a flat trace, an array with a negative infinity in it, an array with only non-finite values, an empty array, an end cursor beyond the last sample and a start cursor after the end cursor. One more check should confirm that GetTraceLength still returns 0.5 for the 1000-sample case, and that SetAxis on its own leaves existing limits untouched.

@@ -2,7 +2,8 @@
  * Supplies stateless helpers for the OTDR graph. They find a measurement's row in a table, mark
  * span limits on a line series, set up the legend and both axes, and derive a trace's length and
  * start and end indexes. They also render the chart to a bitmap with markers and a border. SetAxis
- * is the single entry point for axis setup and sets up the bottom axis, then the left axis.
+ * sets up the look of the bottom axis, then of the left axis, and leaves their limits to the
+ * caller. SetAxisForTrace does the same and then fits both axes to a trace or to its span.
  */
 using System.Data;
 using System.Linq;
@@ -16,6 +17,13 @@
 {
     public static class OtdrGraphUtilities
     {
+        // The increments also serve as the narrowest range that SetAxisForTrace gives an axis.
+        private const double BottomAxisIncrement = 0.0005;
+        private const double LeftAxisIncrement = 0.02;
+
+        // Share of the fitted range that is left free on each side of the data.
+        private const double AxisMarginRatio = 0.05;
+
         public static DataRow GetMeasurementRow(this DataTable table, IMeasurement measurement)
         {
             // The cell is typed object, so == compares references: only this exact measurement
@@ -64,10 +72,65 @@
             SetLeftAxis(graph.Chart.Axes.Left);
         }
 
+        // The samples are the plotted values and must be indexed like the trace. Distances are
+        // counted from the span start, so samples before it lie at negative positions.
+        public static void SetAxisForTrace(this Graph graph, SinglePulseTrace singlePulseTrace, double[] samples, Unit distanceUnit, bool spanOnly)
+        {
+            SetAxis(graph, distanceUnit);
+            if (samples.Length == 0)
+            {
+                // There is no data to fit the axes to.
+                return;
+            }
+
+            var originPoint = GetFirstPoint(singlePulseTrace);
+            var firstPoint = 0;
+            var lastPoint = samples.Length - 1;
+            if (spanOnly)
+            {
+                // GetLastPoint can return samples.Length, which is one past the last valid index.
+                var spanFirstPoint = System.Math.Max(originPoint, firstPoint);
+                var spanLastPoint = System.Math.Min(GetLastPoint(singlePulseTrace, samples.Length), lastPoint);
+                // A span that does not fit these samples is ignored and the whole trace is shown.
+                if (spanFirstPoint <= spanLastPoint)
+                {
+                    firstPoint = spanFirstPoint;
+                    lastPoint = spanLastPoint;
+                }
+            }
+
+            var startPosition = GetDistance(singlePulseTrace, firstPoint - originPoint, distanceUnit);
+            var endPosition = GetDistance(singlePulseTrace, lastPoint - originPoint, distanceUnit);
+            SetAxisRange(graph.Chart.Axes.Bottom, startPosition, endPosition, BottomAxisIncrement);
+
+            double minValue;
+            double maxValue;
+            // Without any finite sample the left axis keeps the limits it had.
+            if (TryGetFiniteRange(samples, firstPoint, lastPoint, out minValue, out maxValue))
+            {
+                SetAxisRange(graph.Chart.Axes.Left, minValue, maxValue, LeftAxisIncrement);
+            }
+        }
+
+        private static void SetAxisRange(Steema.TeeChart.Axis axis, double minimum, double maximum, double narrowestRange)
+        {
+            // A flat trace or a single sample has no extent, so the range is widened evenly.
+            var missingRange = narrowestRange - (maximum - minimum);
+            if (missingRange > 0)
+            {
+                minimum -= missingRange / 2;
+                maximum += missingRange / 2;
+            }
+
+            var margin = (maximum - minimum) * AxisMarginRatio;
+            axis.Automatic = false;
+            axis.SetMinMax(minimum - margin, maximum + margin);
+        }
+
         private static void SetBottomAxis(Graph graph, Unit distanceUnit)
         {
             var axisBottom = graph.Chart.Axes.Bottom;
-            axisBottom.Increment = 0.0005;
+            axisBottom.Increment = BottomAxisIncrement;
             var bottomAxisTitle = new Steema.TeeChart.AxisTitle();
             bottomAxisTitle.Text = distanceUnit.ToString();
             // The font size is scaled by the DPI factor and truncated to int; for example, size 8
@@ -86,7 +149,7 @@
         {
             // With Automatic off, this axis no longer fits its range to the data on its own.
             leftAxes.Automatic = false;
-            leftAxes.Increment = 0.02;
+            leftAxes.Increment = LeftAxisIncrement;
             var leftAxisTitle = new Steema.TeeChart.AxisTitle();
             leftAxisTitle.Caption = "dB";
             leftAxisTitle.Angle = 90;
@@ -99,13 +162,19 @@
 
         public static double GetTraceLength(SinglePulseTrace singlePulseTrace, double[] samples, Unit distanceUnit)
         {
+            return GetDistance(singlePulseTrace, samples.Length, distanceUnit);
+        }
+
+        // A negative sample count gives a negative distance.
+        private static double GetDistance(SinglePulseTrace singlePulseTrace, int sampleCount, Unit distanceUnit)
+        {
             // The spacing of samples 0 and 1 is taken as the spacing for the whole trace.
             var sampleDistance = singlePulseTrace.ConvertSampleIndexToPosition(1) -
                                  singlePulseTrace.ConvertSampleIndexToPosition(0);
             var divider = OtdrBaseFileProcessing.TransformValueToMeters(1, distanceUnit);
             // For example, 1000 samples spaced 0.5 apart with a divider of 1000 give 1000 * 0.5 /
             // 1000 = 0.5.
-            return samples.Length * sampleDistance / divider;
+            return sampleCount * sampleDistance / divider;
         }
 
 
@@ -132,6 +201,26 @@
             // Without a span end event, this falls back to sampleCount, which is one past the last
             // valid index.
             return sampleCount;
+        }
+
+        private static bool TryGetFiniteRange(double[] samples, int firstPoint, int lastPoint, out double minValue, out double maxValue)
+        {
+            minValue = double.MaxValue;
+            maxValue = double.MinValue;
+            var found = false;
+            // Both firstPoint and lastPoint belong to the range.
+            for (var i = firstPoint; i <= lastPoint; i++)
+            {
+                var sample = samples[i];
+                if (double.IsNaN(sample) || double.IsInfinity(sample))
+                {
+                    continue;
+                }
+                minValue = System.Math.Min(minValue, sample);
+                maxValue = System.Math.Max(maxValue, sample);
+                found = true;
+            }
+            return found;
         }
 
         public static double GetMax(double[] samples)
